The mail dialog lets us edit a mail's name, title, message and description only in the tool's current language, even though the mail carries texts for several languages. To correct another language, someone has to change the language of the whole tool and open the mail again. Let the user pick any language the mail already has texts for and edit it within the same dialog, starting with the tool's current one. Text typed in one language must survive a switch to another, cancelling must leave every text alone, and OK must still require the current language's name, title and message.

The mail entity arrives with a dictionary of texts keyed by LanguageCode, but the constructor takes exactly one entry from it, the one for ToolDataContainer.LanguageCode, and puts its MailName, Title, Message and Description into the text boxes. The DocMailEntity getter does the reverse with the same single key. Every other entry goes through the dialog without being seen, so the form has all the data it needs and merely offers no way to reach it.

What I want is a drop-down of the languages in that dictionary and a way to swap the four text boxes between them. The languages come from the dictionary's keys, not from all possible values of LanguageCode. Offering a language with no entry would mean creating a DocMailText for it, and whether the rest of the tool tolerates an additional entry is something I would have to check first. Sticking to the existing keys keeps the set of languages as it arrives.

The tempting shortcut is to write the boxes straight into the DocMailText objects whenever the language changes. That is wrong here, because the form keeps the caller's own dictionary, not a copy. Today those objects change only when DocMailEntity is read. If a switch wrote into them, someone who changed language, typed a little and then pressed Cancel would already have altered the mail.

So the typed texts need a place of their own until the result is asked for. I use a small private class with four strings, MailTextDraft, held in a dictionary by language. I could hold spare DocMailText instances instead, but that type may carry more than these four values, and an independent holder makes it plain that the contents are unfinished input.

A draft comes into being the first time its language is shown, filled from the DocMailText. ShowMailText creates it if needed, remembers the language in shownLanguageCode and fills the boxes. StoreMailText copies the boxes into the draft of the shown language. Because showing always creates the draft, storing can use the indexer without a check. Languages nobody opens never get a draft, so the getter does not touch them at all.

The getter then stores whatever is on screen and writes each draft into the matching DocMailText. For a user who never touches the drop-down there is one draft, for the tool's language, and the four assignments amount to the same ones as today. I know that the main form either copies DocMailEntity into the mail it opened or takes it as the new mail, and both uses keep compiling and still receive the same dictionary object. What a caller can notice is that the texts of other opened languages may have changed too, which is the purpose.

Take a mail with two languages, A being the tool's current one, with title "Reward", and B with title "Old". Under the present lines the boxes show "Reward", B's title appears nowhere, and after OK B still says "Old" whatever the user does. With the new code the user selects B, sees "Old", types "New" and goes back to A. The draft for B holds "New", A shows "Reward" again, and reading DocMailEntity writes "Reward" into A and "New" into B. Had the user cancelled and the property stayed unread, B's object would still say "Old".

OK needs care. It currently checks the three text boxes, which always hold the tool's language. Once another language can be on screen, checking the boxes would test the wrong texts: with B displayed and titled "Hello" while A's title is blank, the old lines would accept the mail. I store the boxes first and then check the draft of ToolDataContainer.LanguageCode, which always exists because the constructor shows that language. In that example the blank title of A is passed to CheckString, which probably reports it just as it does today.

I deliberately leave the other languages optional. Requiring all of them would make a half-translated mail impossible to save, and a mail that passes today could suddenly fail because of a text the user never opened. The rule stays what it is: the name, title and message of the tool's language are needed, and the description is not checked here.

An error about a blank title is confusing if the box on screen is filled in another language. So when one of the three text checks has produced a message, I select the tool's language again before the remaining checks run and the error is shown. Selecting it goes through the same handler, so the language being left is stored first and nothing typed is lost. If only the mail type or category fails, message is still null at that point and the displayed language stays put.

I react to SelectedIndexChanged, since it covers mouse, keyboard and selection from code alike. It also fires when the constructor makes the first selection. I therefore show the texts before selecting, and the handler returns at once when the chosen language is the one already shown. That avoids a pointless store and reload. The comparison uses Equals, which suits LanguageCode as a dictionary key.

A mail without an entry for the tool's language makes the constructor throw KeyNotFoundException today, and I keep that. The lookup now happens in ShowMailText, called from SetupLanguage, after the id, status, type, category and memo controls have been filled, but the exception still leaves the constructor. One smaller effect is that a language merely opened gets its texts written back as the text boxes return them; a null would probably come back as an empty string, as probably already happens for the current language.

On the form the new control is a drop-down list placed in the row above the groups, intended to sit just left of the status selection. The items are the LanguageCode values themselves, so the list shows their names and the selected item casts straight back. Whether the names read well and the spot is wide enough still has to be checked on screen. The comment on DocMailEntity and the file's opening comment both speak of the current language only, so they have to say otherwise.

A test should pin down four things. Switching away and back keeps typed text in both languages. Constructing the form, switching and typing leaves the caller's DocMailText objects unchanged until DocMailEntity is read. Reading it updates the opened languages and leaves an unopened one exactly as it was. Lastly, pressing OK with another language displayed and a blank title in the tool's language must not set DialogResult and must bring the tool's language back on screen.

@@ -1,6 +1,7 @@
 /*
  * A modal Windows Forms dialog edits one mail entity: its id, status, type, category and memo, its
- * texts in the tool's current language, and its list of reward slots. The constructor builds the
+ * texts in each language it already has, one language shown at a time, and its list of reward
+ * slots. The constructor builds the
  * controls, wraps each in a property object, fills them from the entity, and hands the reward list
  * to a nested list-view agent. Adding or double-clicking a reward opens a reward sub-dialog
  * through that agent. OK checks the required fields before setting DialogResult, and the caller
@@ -119,6 +120,22 @@
         private TextProperty description;
         private TextProperty memo;
 
+        /// <summary>
+        /// The texts of one language as typed so far. They stay apart from DocMailText until
+        /// DocMailEntity is read, so Cancel leaves the caller's texts as they were.
+        /// </summary>
+        private class MailTextDraft
+        {
+            public string MailName { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string Description { get; set; }
+        }
+
+        // One draft for each language shown so far, and the language the text boxes hold now.
+        private Dictionary<LanguageCode, MailTextDraft> mailTextDraftDictionary = new Dictionary<LanguageCode, MailTextDraft>();
+        private LanguageCode shownLanguageCode;
+
         public FormMail( DocMailEntity docMailEntity )
         {
             // The order matters: InitializeComponent creates the controls that SetupControl wraps,
@@ -129,9 +146,6 @@
 
             DocMail docMail = docMailEntity.DocMail;
             Dictionary<LanguageCode, DocMailText> docMailTextDictionary = docMailEntity.DocMailTextDictionary;
-            // The dictionary indexer throws KeyNotFoundException when the entity has no text for
-            // the tool's current language.
-            DocMailText docMailText = docMailTextDictionary[ ToolDataContainer.LanguageCode ];
 
             this.mailId.Id = docMail.MailId;
             this.dataStatusCode.Code = docMail.DataStatusCode;
@@ -142,10 +156,7 @@
             // these same objects.
             this.DocMailTextDictionary = docMailTextDictionary;
 
-            this.mailName.Value = docMailText.MailName;
-            this.title.Value = docMailText.Title;
-            this.message.Value = docMailText.Message;
-            this.description.Value = docMailText.Description;
+            SetupLanguage();
 
             SetupListViewPiece( docMail.MailRewardList );
         }
@@ -164,6 +175,66 @@
         }
 
         /// <summary>
+        /// Lists the languages the mail has texts for and shows the tool's current one. Throws
+        /// KeyNotFoundException when the entity has no text for that language.
+        /// </summary>
+        private void SetupLanguage()
+        {
+            foreach( LanguageCode languageCode in this.DocMailTextDictionary.Keys )
+            {
+                this.comboBox_Language.Items.Add( languageCode );
+            }
+
+            // Shown before it is selected, so the selection handler has nothing left to do.
+            ShowMailText( ToolDataContainer.LanguageCode );
+            this.comboBox_Language.SelectedItem = ToolDataContainer.LanguageCode;
+        }
+
+        private void ShowMailText( LanguageCode languageCode )
+        {
+            MailTextDraft mailTextDraft;
+            if( !this.mailTextDraftDictionary.TryGetValue( languageCode, out mailTextDraft ) )
+            {
+                DocMailText docMailText = this.DocMailTextDictionary[ languageCode ];
+                mailTextDraft = new MailTextDraft
+                {
+                    MailName = docMailText.MailName,
+                    Title = docMailText.Title,
+                    Message = docMailText.Message,
+                    Description = docMailText.Description,
+                };
+                this.mailTextDraftDictionary.Add( languageCode, mailTextDraft );
+            }
+
+            this.shownLanguageCode = languageCode;
+            this.mailName.Value = mailTextDraft.MailName;
+            this.title.Value = mailTextDraft.Title;
+            this.message.Value = mailTextDraft.Message;
+            this.description.Value = mailTextDraft.Description;
+        }
+
+        private void StoreMailText()
+        {
+            MailTextDraft mailTextDraft = this.mailTextDraftDictionary[ this.shownLanguageCode ];
+            mailTextDraft.MailName = this.mailName.Value;
+            mailTextDraft.Title = this.title.Value;
+            mailTextDraft.Message = this.message.Value;
+            mailTextDraft.Description = this.description.Value;
+        }
+
+        private void comboBox_Language_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            LanguageCode languageCode = ( LanguageCode )this.comboBox_Language.SelectedItem;
+            if( languageCode.Equals( this.shownLanguageCode ) )
+            {
+                return;
+            }
+
+            StoreMailText();
+            ShowMailText( languageCode );
+        }
+
+        /// <summary>
         /// The agent exists only after this call, and the list-view event handlers and
         /// GetEmptySlotId all dereference it.
         /// </summary>
@@ -183,7 +254,7 @@
 
         /// <summary>
         /// Each read builds a new DocMail from the controls. The text fields, however, are written
-        /// into the existing DocMailText of the current language, so reading this property changes
+        /// into the existing DocMailText of every language shown so far, so reading this changes
         /// the dictionary passed to the constructor. DataStatusCode is set on both the mail and the
         /// entity.
         /// </summary>
@@ -202,11 +273,15 @@
                 };
 
                 Dictionary<LanguageCode, DocMailText> docMailTextDictionary = this.DocMailTextDictionary;
-                DocMailText docMailText = docMailTextDictionary[ ToolDataContainer.LanguageCode ];
-                docMailText.MailName = this.mailName.Value;
-                docMailText.Title = this.title.Value;
-                docMailText.Message = this.message.Value;
-                docMailText.Description = this.description.Value;
+                StoreMailText();
+                foreach( KeyValuePair<LanguageCode, MailTextDraft> pair in this.mailTextDraftDictionary )
+                {
+                    DocMailText docMailText = docMailTextDictionary[ pair.Key ];
+                    docMailText.MailName = pair.Value.MailName;
+                    docMailText.Title = pair.Value.Title;
+                    docMailText.Message = pair.Value.Message;
+                    docMailText.Description = pair.Value.Description;
+                }
 
                 DocMailEntity docMailEntity = new DocMailEntity
                 {
@@ -295,10 +370,18 @@
         private void button_Ok_Click( object sender, EventArgs e )
         {
             MonsterDashMessageContainer _ = MonsterDashMessageContainer.Instance;
+            // The required texts are those of the tool's current language, whichever one is shown.
+            StoreMailText();
+            MailTextDraft mailTextDraft = this.mailTextDraftDictionary[ ToolDataContainer.LanguageCode ];
             string message = null;
-            message = FormInputDataChecker.CheckString( message, this.mailName.Value, this.label_MailName.Text );
-            message = FormInputDataChecker.CheckString( message, this.title.Value, this.label_Title.Text );
-            message = FormInputDataChecker.CheckString( message, this.message.Value, this.groupBox_Message.Text );
+            message = FormInputDataChecker.CheckString( message, mailTextDraft.MailName, this.label_MailName.Text );
+            message = FormInputDataChecker.CheckString( message, mailTextDraft.Title, this.label_Title.Text );
+            message = FormInputDataChecker.CheckString( message, mailTextDraft.Message, this.groupBox_Message.Text );
+            if( message != null )
+            {
+                // Brings the texts that failed back on screen.
+                this.comboBox_Language.SelectedItem = ToolDataContainer.LanguageCode;
+            }
             message = FormInputDataChecker.CheckCode<MailTypeCode>( message, this.mailTypeCode.Code, MailTypeCode.Unknown, this.label_MailType.Text );
             message = FormInputDataChecker.CheckCode<MailEditorCategoryCode>( message, this.mailCategoryCode.Code, MailEditorCategoryCode.Unknown, this.label_MailCategory.Text );
 
@@ -341,6 +424,7 @@
         private ColumnHeader columnHeader_RewardId;
         private Label label_MailCategory;
         private ComboBox comboBox_MailCategory;
+        private ComboBox comboBox_Language;
 
         /// <summary>
         /// Disposes the designer component container, if one was created, and then lets the base
@@ -661,6 +745,18 @@
             this.comboBox_MailCategory.Size = new System.Drawing.Size( 226, 20 );
             this.comboBox_MailCategory.TabIndex = 14;
             // 
+            // comboBox_Language
+            // 
+            this.comboBox_Language = new ComboBox();
+            this.comboBox_Language.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_Language.FormattingEnabled = true;
+            this.comboBox_Language.Location = new System.Drawing.Point( 459, 11 );
+            this.comboBox_Language.Name = "comboBox_Language";
+            this.comboBox_Language.Size = new System.Drawing.Size( 110, 20 );
+            this.comboBox_Language.TabIndex = 8;
+            this.comboBox_Language.SelectedIndexChanged += new EventHandler( this.comboBox_Language_SelectedIndexChanged );
+            this.Controls.Add( this.comboBox_Language );
+            // 
             // FormMail
             // 
             this.AcceptButton = this.button_Ok;
